A list of temporary accompaniment files does not reliably own its files. When the system temp file cannot be used, every list falls back to the same fixed paths, so two lists can overwrite or delete each other's output. During cleanup, one file that cannot be deleted leaves all later ones on disk, and construction that fails partway abandons what it already made. Each list should have its own fallback names, and every form of cleanup should remove everything it can. Failures should still reach callers where they do today, and a later cleanup should be able to finish the job.

The job of TempAccompFileList is to hand out pairs of temporary paths and take the files away again. I look at whether one list can be trusted with that from construction to Dispose, and there are three points where it cannot. They share one theme: a list should own exactly its own files, and should let go of all of them.

The first point is the fallback name. When Path.GetTempFileName fails, the path is built from the executable name, the tag and the index, and nothing else. For an executable named App, the first track path is App.AccompTrack0.tmp for every list that reaches the fallback. Two lists alive together, or two running copies of the program using the same directory, therefore get identical paths.

This matters even when lists are created one after another. TextMidi passes FileNames into a CreateSmfWorkResult, so the plain files are probably still wanted after the conversion that produced them. If the next conversion also falls back, it writes to App.Accomp0.tmp again and replaces the earlier result's content, and its cleanup may delete a file the earlier result still points to.

The second point is cleanup that stops early. Dispose and DeleteTrackFileNames both call File.Delete inside a plain loop, so the first exception ends the whole pass. Take a list of four where track file 1 is held open by something else. Today Dispose deletes track file 0, throws on track file 1, and never reaches track files 2 and 3 or any of the four plain files. Seven files stay on disk because of one, and calling Dispose again stops at the same place for as long as the file is held.

Delete by index has a milder form of the same fault. The track file and the plain file share one try block, so if the track file cannot be deleted, the plain file of that index is skipped. The same happens once DeleteTrackFileNames has set the track array to null: reading its Length throws, the catch swallows it, and the plain file is left without any sign.

The third point is the constructor. It fills both arrays in a loop with no protection, and the fallback branch can itself throw, since it asks for the deployment directory and combines paths. If that happens at the third index, the caller never receives an object to dispose, and the files already created for the first two indexes have no owner. This is unlikely, but it belongs to the same promise and costs little to cover.

For the names, I give each list a key made from a GUID when the object is created and put it into the fallback name. The first track path becomes App.AccompTrack0, then a dot and 32 hexadecimal digits, then .tmp, and a second list gets different digits. The alternative is to probe for a free number and create the file to reserve it. That can fail in a directory that is not writable, and I would then have to choose between throwing from a constructor that does not throw there today and returning a shared name after all. A key avoids the choice, and the fallback path is still only named, not created.

One key per list is enough, because the tag and the index already separate the paths within a list. It also keeps a list's files recognisable as a group if any are left behind. The cost is that leftovers no longer overwrite each other, so a fallback file nobody deletes stays until someone removes it. If some other part of the program looks for the old fixed names, it has to be adjusted; I think that is unlikely, but it should be checked with a search for the tags.

For cleanup, I want one helper that deletes a single entry and one that runs over a whole array. The single-entry helper returns the exception instead of throwing it, and blanks the name only after File.Delete succeeds. The array helper tries every entry, remembers the first exception, and sets the array to null only if nothing failed. Copying a try block into each existing loop would also work, but there are already three near-identical loops, and the rule about when a name may be forgotten should be written once.

With those in place, the example of the held track file 1 comes out differently. Dispose deletes track files 0, 2 and 3 and all four plain files, then throws the exception from track file 1. The track array remains with one non-empty name at index 1 and empty strings elsewhere, while the plain array is null. A second Dispose after the file is released deletes that one file and sets the track array to null too.

I keep the exception going to the caller from Dispose and DeleteTrackFileNames, because it does so today and hiding it would be a separate decision. If several files fail, the first failure is thrown, with a track failure ahead of a plain one, which is the same order in which today's loops would meet them. Throwing the stored object loses its original stack position inside the helper, but the type and message are the same. Delete by index continues to swallow failures, because it does that now and TextMidi calls it in the middle of its track loop.

A few differences are visible to a caller. After a Dispose that fails on a track file, FileNamesLength is now 0 if the plain files all went, where today it keeps its old value. Delete by index now removes the plain file even when the track array is gone or its file is held. An index that is negative or too large still does nothing, and a negative one is now stopped by an explicit range check instead of a caught exception. The arrays returned by TrackFileNames and FileNames are still the live ones, so a caller that holds one sees entries turn blank as before.

The constructor wraps its loop, runs the same array helper over both arrays when anything throws, and then rethrows the original exception. At that moment the later entries are still null, so the single-entry helper has to accept null names as well as blank ones. Failures during that emergency cleanup are dropped on purpose, because the exception that stopped construction is the one the caller needs. The comments that describe the fallback name and the null arrays also need to say what is now true.

A test should pin down the cleanup first: create a list of four, open track file 1 without sharing, expect Dispose to throw, and check that only that file still exists; then close it, call Dispose again and check that it is gone. A second test should call DeleteTrackFileNames, then Delete for index 0, and check that the plain file disappears. The fallback is harder to reach, since it needs GetTempFileName to fail, but pointing the process temp directory at a missing folder should do it on Windows; two lists built that way should have no path in common.

@@ -2,9 +2,11 @@
  * Prepares paired temporary file paths for accompaniment output, one track file and one plain file
  * per index, with the count held between 1 and 8. Each path normally comes from
  * Path.GetTempFileName, which creates an empty file on disk. If that fails, a named path beside
- * the application or in its ClickOnce data directory is used instead. Delete, DeleteTrackFileNames
- * and Dispose remove the files and blank or null the stored names. Because of that, IsEmpty and
- * the length properties reflect what is still left to use or clean up.
+ * the application or in its ClickOnce data directory is used instead, and that name carries a key
+ * of its own for each list, so that no two lists share a file. Delete, DeleteTrackFileNames and
+ * Dispose remove every file they can and blank or null the stored names. A file that cannot be
+ * deleted keeps its name, so a later call can try again. Because of that, IsEmpty and the length
+ * properties reflect what is still left to use or clean up.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         private string[] m_strTrackFileNames;   // トラック一時伴奏ファイル名リスト
         private string[] m_strFileNames;        // 一時伴奏ファイル名リスト
 
+        // 代替ファイル名に付ける、このリスト固有のキー
+        private readonly string m_strListKey = Guid.NewGuid().ToString("N");
+
         // コンストラクタ
         public TempAccompFileList(int nMaxCount)
         {
@@ -35,10 +40,21 @@
             m_strTrackFileNames    = new string[nMaxCount];
             m_strFileNames = new string[nMaxCount];
 
-            for ( int i = 0; i < nMaxCount; i++ )
-            {
-                m_strTrackFileNames[i] = CreateTempTrackFileName(i);
-                m_strFileNames[i] = CreateTempFileName(i);
+            try
+            {
+                for ( int i = 0; i < nMaxCount; i++ )
+                {
+                    m_strTrackFileNames[i] = CreateTempTrackFileName(i);
+                    m_strFileNames[i] = CreateTempFileName(i);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never gets an object to dispose, so the files made so far are removed
+                // here. Only the exception that stopped the construction is passed on.
+                DeleteAllFiles(ref m_strTrackFileNames);
+                DeleteAllFiles(ref m_strFileNames);
+                throw;
             }
         }
 
@@ -72,16 +88,68 @@
             catch (Exception)
             {
                 // The fallback path is only named here and is not created. It is built from the
-                // executable name, the tag and the index, for example an executable named App with
-                // tag AccompTrack and index 0 gives App.AccompTrack0.tmp.
+                // executable name, the tag, the index and the key of this list, for example an
+                // executable named App with tag AccompTrack and index 0 gives
+                // App.AccompTrack0.<key>.tmp. The key keeps lists from sharing a path.
                 strFileName = Path.Combine( 
                                  ( ApplicationDeployment.IsNetworkDeployed ? 
                                      ApplicationDeployment.CurrentDeployment.DataDirectory :
                                      Application.StartupPath ),
-                                     Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "." + strTag + nNo.ToString() + ".tmp" );
+                                     Path.GetFileNameWithoutExtension(Application.ExecutablePath) + "." + strTag + nNo.ToString() + "." + m_strListKey + ".tmp" );
             }
 
             return strFileName;
+        }
+
+        // 指定した番号のファイルを削除する。失敗した場合はその例外を返す。
+        private static Exception DeleteOneFile( string[] strFileNames, int nIndex )
+        {
+            if (strFileNames == null || nIndex < 0 || nIndex >= strFileNames.Length)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Entries are null only while the constructor is still filling the list.
+                if (!string.IsNullOrEmpty(strFileNames[nIndex]))
+                {
+                    File.Delete(strFileNames[nIndex]);
+                    // Blanked only after a successful delete, so a failed file can be retried.
+                    strFileNames[nIndex] = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            return null;
+        }
+
+        // リストの全ファイルを削除する。失敗しても残りを続け、最初の例外を返す。
+        private static Exception DeleteAllFiles( ref string[] strFileNames )
+        {
+            if (strFileNames == null)
+            {
+                return null;
+            }
+
+            Exception exFirst = null;
+
+            for (int i = 0; i < strFileNames.Length; i++)
+            {
+                Exception ex = DeleteOneFile(strFileNames, i);
+                exFirst = exFirst ?? ex;
+            }
+
+            // The array is given up only when none of its files is left.
+            if (exFirst == null)
+            {
+                strFileNames = null;
+            }
+
+            return exFirst;
         }
 
         // { m_strTrackFileNames, m_strFileNames}のどれか一つでも空ならtrue
@@ -161,7 +229,8 @@
         {
             get
             {
-                // Reports 0 once DeleteTrackFileNames or Dispose has set the array to null.
+                // Reports 0 once DeleteTrackFileNames or Dispose has set the array to null, which
+                // happens only when every track file could be deleted.
                 int nTrackFileNamesLength = 0;
 
                 try
@@ -187,7 +256,8 @@
         {
             get
             {
-                // Reports 0 once Dispose has set the array to null.
+                // Reports 0 once Dispose has set the array to null, which happens only when every
+                // plain file could be deleted.
                 int nFileNamesLength = 0;
 
                 try
@@ -207,93 +277,38 @@
         // 指定した番号の一時ファイルを削除する。
         public void Delete( int nIndex )
         {
-            // Any exception, such as a negative index or a null array, is caught, and the call
-            // then ends without deleting anything further.
-            try
-            {
-                if( nIndex < m_strTrackFileNames.Length )
-                {
-                    if( m_strTrackFileNames[nIndex].Length > 0 )
-                    {
-                        File.Delete( m_strTrackFileNames[nIndex] );
-                        // Blanking the name stops Dispose and the other delete methods from
-                        // deleting this path again.
-                        m_strTrackFileNames[nIndex] = string.Empty;
-                    }
-
-                }
-
-                if( nIndex < m_strFileNames.Length )
-                {
-                    if( m_strFileNames[nIndex].Length > 0 )
-                    {
-                        File.Delete( m_strFileNames[nIndex] );
-                        m_strFileNames[nIndex] = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.GetType();
-            }
+            // The two files are handled separately, so a failure on one does not spare the other.
+            // Failures are ignored here; the name stays in the list for Dispose to try again.
+            DeleteOneFile(m_strTrackFileNames, nIndex);
+            DeleteOneFile(m_strFileNames, nIndex);
         }
 
         // トラック伴奏ファイル名の一時ファイルを削除する。
         public void DeleteTrackFileNames()
         {
-            // 一時伴奏ファイルの削除
-            if (m_strTrackFileNames != null)
-            {
-                // Unlike Delete, this method does not catch exceptions from File.Delete, so they
-                // pass to the caller.
-                for (int i = 0; i < m_strTrackFileNames.Length; i++)
-                {
-                    if (m_strTrackFileNames[i].Length > 0)
-                    {
-                        File.Delete(m_strTrackFileNames[i]);
-                        m_strTrackFileNames[i] = string.Empty;
-                    }
-                }
-
-                // After this, TrackFileNamesLength is 0 and IsEmpty reports true, while the plain
-                // file names remain for Dispose.
-                m_strTrackFileNames = null;
+            // When all are deleted, TrackFileNamesLength is 0 and IsEmpty reports true, while the
+            // plain file names remain for Dispose.
+            Exception exTrack = DeleteAllFiles(ref m_strTrackFileNames);
+
+            // Unlike Delete, this method passes the first failure to the caller.
+            if (exTrack != null)
+            {
+                throw exTrack;
             }
         }
 
         // IDisposable インターフェイスの実装
         public void Dispose()
         {
-            // トラック伴奏ファイル名の一時ファイルの削除
-            if (m_strTrackFileNames != null)
-            {
-                // Entries already blanked by Delete are skipped.
-                for (int i = 0; i < m_strTrackFileNames.Length; i++)
-                {
-                    if (m_strTrackFileNames[i].Length > 0)
-                    {
-                        File.Delete(m_strTrackFileNames[i]);
-                        m_strTrackFileNames[i] = string.Empty;
-                    }
-                }
-
-                m_strTrackFileNames = null;
-            }
-
-            // 伴奏ファイル名の一時ファイルの削除
-            if (m_strFileNames != null)
-            {
-                for (int i = 0; i < m_strFileNames.Length; i++)
-                {
-                    if (m_strFileNames[i].Length > 0)
-                    {
-                        File.Delete(m_strFileNames[i]);
-                        m_strFileNames[i] = string.Empty;
-                    }
-                }
-
-                // Both arrays end up null, so calling Dispose again does nothing.
-                m_strFileNames = null;
+            // Both lists are cleaned before any failure is reported. Once both arrays are null,
+            // calling Dispose again does nothing; otherwise it retries the files that are left.
+            Exception exTrack = DeleteAllFiles(ref m_strTrackFileNames);
+            Exception exFile = DeleteAllFiles(ref m_strFileNames);
+            Exception exFirst = exTrack ?? exFile;
+
+            if (exFirst != null)
+            {
+                throw exFirst;
             }
         }
     }
